The player life bar falls out of step whenever life changes come faster than its animations. A second hit during a drain starts another drain alongside the first, so the bar empties at a compounded speed. The red strip also marks the wrong starting point. When every red overlay is busy and slot 0 is reused, the new flash is cut short. If the panel is inactive, a reduction never moves the bar at all. `Set_InitialLife` does nothing. Life changes should settle cleanly in every one of these cases, and `Set_InitialLife` should set the starting life.

Today the panel has two independent animation paths, and neither keeps any handle to what it starts. `UpdateStatusLife(val, true)` calls `StartCoroutine("_ShowRedBar", index)` and `StartCoroutine("_LifeReduction")` by name, and `Update_FulminateLife` does the same for the red bar. Because nothing is remembered, nothing can be stopped. Every caller that reduces life through `UpdateStatusLife` twice in quick succession gets two routines working on the same `LifeBar`.

The drain is where this shows most. `_LifeReduction` fixes `remove` from the gap at its start and loops while `LifeBar.fillAmount > LifeValue`, where `LifeValue` is the shared field. Take a bar at 1.0 that is hit to 0.7. `remove` is 0.3, and at 60 fps each step takes 0.3 × (1/60) × 8 = 0.04. After three steps the bar shows 0.88. A second hit to 0.5 now arrives. The red bar gets `LifeValue`, which is 0.7, even though the bar is visibly at 0.88. A second drain starts with `remove` = 0.38, about 0.0507 per step. The first routine now reads `LifeValue` as 0.5 and keeps going too. So the bar loses roughly 0.09 per step until it passes 0.5, and both routines then apply the 0.02 clamp. The speed depends on how many hits stacked up, and the red strip does not line up with the filled part.

My fix is to finish the earlier drain before starting a new one. When a reduction arrives mid-drain, the old routine is stopped and `LifeBar` snaps onto the old target (`LifeValue` before it is overwritten). The red bar then gets that same value, and the new drain starts from it. In the example, the bar jumps from 0.88 to 0.7 and the red strip sits at 0.7. The new drain has `remove` = 0.2, which is about 0.0267 per step at 60 fps, and one routine runs toward 0.5.

I considered letting the new drain continue from the current fill instead of snapping. That keeps the motion smoother, but the red bar is written from `LifeValue`, and the class header says the red image is fixed at the old life. Snapping makes the red strip and the bar start at the same place, which keeps that promise. Changing what the red bar records would change what the layers mean.

Stopping a drain needs care, because a drain can finish inside `StartCoroutine` itself. If the fill is already at or below 0.01, or already at or below the target, the routine runs to its end without yielding. If "is a drain running" meant "the handle is non-null", a finished routine would still look live. A later stop would then snap the fill back to `LifeValue` and undo the 0.02 clamp. So I keep an `isDraining` flag. The routine sets it right after computing `remove` and clears it at its very end. A stop only acts when the flag is set. The flag can only stay set past `StartCoroutine` if the routine has yielded, and by then the returned handle has been stored in `drainRoutine`, so `StopCoroutine(drainRoutine)` is always valid when it is used.

The heal path (`reduce == false`) and `Update_FulminateLife` also settle a running drain first. For the heal path this matters at low values. Today a heal to 0.01 during a drain sets the fill to 0.01. The old routine then leaves its loop and applies its post-loop clamp, lifting the bar to 0.02 although the heal asked for 0.01. After the fix the routine is stopped before the value is written, so the heal is exact. `Update_FulminateLife` overwrites `LifeBar` anyway, so the snap there only guarantees the old routine is gone.

The red overlays have the second problem. `CheckActive` returns 0 when every overlay is showing, and its own summary admits that the earlier coroutine still hides slot 0 at its own time. A fresh flash on a reused slot can therefore vanish almost at once. I start `_ShowRedBar` through a typed call and keep one handle per overlay in `redBarRoutines`. Reusing a slot stops that slot's old routine before starting the new one, so each flash gets the full `RedBarVisibleTime`. `_ShowRedBar` clears its own entry when it hides the overlay. The `CheckActive` summary is reworded, since reuse now restarts the timer. The slot array is resized to match `RedBarObj` when a flash is requested. Every other path that reads it checks the index against its length, because `RedBarObj` is a public array that can change in the inspector.

The inactive case is a plain gap. The drop path guards `StartCoroutine` with `gameObject.activeSelf` but has no else. A reduction while the panel is hidden updates `LifeValue` and the red image but leaves `LifeBar` at the old life until some later change. `activeSelf` is also the wrong test, because `StartCoroutine` fails on an object whose parent is inactive. Both drop paths now test `activeInHierarchy`, and the reduce path snaps `LifeBar` to the new value when no drain can run.

There is a related hole when the panel is hidden in the middle of a drain. Deactivating the object kills its coroutines and leaves the bar part-way between the two lives. A new `OnDisable` settles the drain onto its target and hides the overlays. Disabling only the component does not stop coroutines, so `OnDisable` stops them explicitly in both cases. The snap only happens if a drain was running, so a panel disabled before any life was set keeps whatever fill it had. `Active` now hides overlays through the same helper, which also drops any stale handle. Its comment about `CheckActive` still holds.

`Set_InitialLife` is public but empty, which is a trap for anyone who calls it to seed the bar. `LifeValue` starts at 0, so without a seed the first hit's red bar would show 0. I give it the obvious meaning: cancel any drain and flash, then set `LifeValue` and `LifeBar.fillAmount` to `val` with no animation. Its summary says so. It does not call `Active`, because that would also change `PauseBtn.interactable`.

I leave the drain arithmetic alone. The step is still `remove * Time.deltaTime * 8` with a 0.02 s real-time wait, the 0.01 snap branch stays, and the 0.02 floor stays. A single uninterrupted reduction therefore behaves exactly as before. From the callers I know that the bar is expected to land between 0.88 and 0.9 after a hit and at exactly 0 after a lethal one, and neither depends on anything I touch. The drain still uses scaled delta time under real-time waits, so it stalls while paused. That is a separate question, and changing it would alter the drain speed.

Tests should pin down these cases. Two quick reductions, 1.0 → 0.7 and then 0.7 → 0.5 after a few frames, should give one drain, a red fill of 0.7, and a bar that settles at 0.5. A reduction on an inactive panel should set `LifeBar.fillAmount` to the new value at once. `Set_InitialLife(0.6f)` during a drain should leave exactly 0.6 with all overlays hidden. With all overlays busy, a third hit should keep slot 0 visible for the full `RedBarVisibleTime`.

@@ -3,7 +3,8 @@
  * drop is shown in two layers. One RedBarObj overlay flashes for RedBarVisibleTime, with its
  * paired LifeRedBar image fixed at the old life. Meanwhile LifeBar either jumps to the new value
  * or drains toward it over time. LifeValue holds the last life fraction, and each drop path reads
- * it before overwriting it.
+ * it before overwriting it. Any new life change first settles a drain still running onto its own
+ * target, and a reused red overlay restarts its timer, so animations never run against each other.
  */
 using Flex;
 using System.Collections;
@@ -39,16 +40,29 @@
 
         private int cycleCounter;
 
+        // Handles of the running drain and of each red overlay's hide routine, kept so that a new
+        // life change can stop them instead of stacking another animation on top.
+        private Coroutine drainRoutine;
+        private bool isDraining;
+        private Coroutine[] redBarRoutines = new Coroutine[0];
+
         private void OnEnable()
         {
             Active();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines and would leave LifeBar part-way through a drain, so
+            // the drain is settled on its target and the overlays are hidden here.
+            StopLifeAnimations();
         }
 
         public void Active()
         {
             PauseBtn.interactable = true;
             // Hides every red overlay so that CheckActive sees them all as free.
-            for(int i = 0; i < RedBarObj.Length;i++) { RedBarObj[i].SetActive(false); }
+            for(int i = 0; i < RedBarObj.Length;i++) { HideRedBar(i); }
         }
 
         public void Remove()
@@ -63,8 +77,16 @@
             AgentProfile.sprite = profile;
         }
 
+        /// <summary>
+        /// Starts a new life track: any drain or red flash in progress is cancelled, and both
+        /// LifeValue and LifeBar take val without animation.
+        /// </summary>
         public void Set_InitialLife(float val)
         {
+            StopLifeAnimations();
+
+            LifeValue = val;
+            LifeBar.fillAmount = val;
         }
 
         /// <summary>
@@ -75,10 +97,13 @@
         {
             int index = CheckActive();
 
-            // A coroutine can only start on an active object. When inactive, the red bar's fill
-            // still updates, but the bar is not flashed.
-            if (gameObject.activeSelf)
-                StartCoroutine("_ShowRedBar", index );
+            // A drain still running would fight the jump below, so it is settled first.
+            StopDrain();
+
+            // A coroutine can only start on an object active in the hierarchy. When inactive, the
+            // red bar's fill still updates, but the bar is not flashed.
+            if (gameObject.activeInHierarchy)
+                FlashRedBar(index);
 
             // This must come before LifeValue is overwritten, because the red bar has to show the
             // life before the hit.
@@ -95,19 +120,27 @@
             {
                 int index = CheckActive();
 
-                if (gameObject.activeSelf )
-                    StartCoroutine("_ShowRedBar", index );
+                // An earlier drain is finished on its own target, so the red bar and the new drain
+                // both start from the same point instead of two drains running at once.
+                StopDrain();
+
+                if (gameObject.activeInHierarchy)
+                    FlashRedBar(index);
 
                 LifeRedBar[index].fillAmount = LifeValue;
 
                 LifeValue = val;
 
-                if (gameObject.activeSelf)
-                    StartCoroutine("_LifeReduction");
+                if (gameObject.activeInHierarchy)
+                    drainRoutine = StartCoroutine(_LifeReduction());
+                else
+                    // No drain can run, so the bar goes straight to the new life.
+                    LifeBar.fillAmount = LifeValue;
             }
             else
             {
                 // An increase or reset shows no red flash and sets the bar directly.
+                StopDrain();
                 LifeValue = val;
                 LifeBar.fillAmount = val;
             }
@@ -119,6 +152,7 @@
             // remove*deltaTime*8. For example, a 0.3 gap at 60 fps removes 0.04 per step, with a
             // 0.02 s real-time pause between steps.
             float remove = LifeBar.fillAmount - LifeValue;
+            isDraining = true;
 
             // A bar already at or below 0.01 snaps to the target instead of draining.
             if (LifeBar.fillAmount > 0.01)
@@ -136,6 +170,7 @@
             }
             else { LifeBar.fillAmount = LifeValue; }
 
+            isDraining = false;
         }
 
         IEnumerator _ShowRedBar(int ind)
@@ -143,11 +178,12 @@
             RedBarObj[ind].SetActive(true);
             yield return new WaitForSecondsRealtime(RedBarVisibleTime);
             RedBarObj[ind].SetActive(false);
+            if (ind < redBarRoutines.Length) { redBarRoutines[ind] = null; }
         }
 
         /// <summary>
         /// Returns the first overlay not active in the hierarchy. If all are showing, index 0 is
-        /// reused, and the earlier coroutine on it still hides it at its own time.
+        /// reused, and FlashRedBar restarts its timer so the new flash gets the full time.
         /// </summary>
         int CheckActive()
         {
@@ -161,5 +197,45 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Shows the overlay at ind for RedBarVisibleTime, replacing any earlier flash on it.
+        /// </summary>
+        void FlashRedBar(int ind)
+        {
+            if (redBarRoutines.Length != RedBarObj.Length) { redBarRoutines = new Coroutine[RedBarObj.Length]; }
+
+            if (redBarRoutines[ind] != null) { StopCoroutine(redBarRoutines[ind]); }
+            redBarRoutines[ind] = StartCoroutine(_ShowRedBar(ind));
+        }
+
+        void HideRedBar(int ind)
+        {
+            if (ind < redBarRoutines.Length && redBarRoutines[ind] != null)
+            {
+                StopCoroutine(redBarRoutines[ind]);
+                redBarRoutines[ind] = null;
+            }
+            RedBarObj[ind].SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running drain and leaves LifeBar on the drain's target, LifeValue.
+        /// </summary>
+        void StopDrain()
+        {
+            if (!isDraining) return;
+
+            StopCoroutine(drainRoutine);
+            drainRoutine = null;
+            isDraining = false;
+            LifeBar.fillAmount = LifeValue;
+        }
+
+        void StopLifeAnimations()
+        {
+            StopDrain();
+            for (int i = 0; i < RedBarObj.Length; i++) { HideRedBar(i); }
+        }
     }
 }
